The hatch style combo box offers some patterns more than once. A few HatchStyle names are only second names for the same value, so Cross, LargeGrid and Max draw one identical swatch, as do Horizontal and Min, and the user cannot tell what the difference is meant to be. Forms should be able to ask for a list with each pattern once, from code or in the designer. The full list stays the default. Selecting a style by value must work in either mode, and switching modes must keep the selected pattern.

The control lists every HatchStyle name, and the platform enum gives several names to one value. Horizontal and Min are both 0, while Cross, LargeGrid and Max are all 4. Each entry is drawn as a swatch parsed from its name, so these names produce the same picture under different captions. Max and Min are worst, because they read like limits of a range rather than patterns. For someone choosing a fill, the extra entries are noise.

I don't want to simply drop the three names from the fixed list. A form that looks up an entry by its text, or stores a position in the list, would get something different without asking for it. The safe way is an option that starts in today's state. I call it ShowAliases and default it to true, so a control that never touches it is filled with exactly the same names in the same order.

The list could carry a second hard-coded array of names to hide, but that would be one more thing to keep in step with the first. The values already say which names are duplicates. After the fixed names are added, I walk the list from the end and drop an entry whenever an earlier one has the same value. Going backwards keeps the indexes still to be visited valid. Short comments beside LargeGrid, Max and Min tell the reader why these entries can vanish.

Keeping the first name gives the sensible result here, because the list is alphabetical. Cross comes before LargeGrid and Max, and Horizontal comes before Min, so the names that describe a pattern survive. With the option off the list is three entries shorter and every distinct value is still represented. The comment about clearing the list has to change too, since these names are now the starting point rather than always the final content.

Hiding names alone would break selection by value. The SelectedHatchStyle setter looks up value.ToString() with Items.IndexOf. For an enum value with several names, the platform does not promise which one ToString returns. While every name is present this is harmless, because any answer is found. Once some are hidden, the answer may be a name that is no longer there, IndexOf gives -1, and the selection is silently cleared.

Take HatchStyle.Cross, and suppose ToString returns "Max". Under the present lines "Max" is in the list and gets selected. If I only hid the duplicates, the same assignment would leave nothing selected. With the new lookup, "Max" is tried first and not found, then parsed to the value 4, and the first entry with that value, "Cross", is selected. With all names shown, the first attempt succeeds and the result is the one callers get today.

An undefined number behaves as before. For (HatchStyle)99, ToString returns "99" and IndexOf finds nothing. The new path then parses "99" back to the number 99, which Enum.Parse accepts, compares it with each entry and finds no match. The result is still -1 and the selection is cleared. I keep the exact name as the first step so that the value comparison only matters where the old lookup would have failed.

Switching the option at run time needs care with the current selection, because refilling starts by clearing the items. I remember the selected name beforehand and restore it through the same lookup. If "LargeGrid" is selected and the duplicates are turned off, the selection moves to "Cross", which is the same pattern. If "Cross" is selected and they are turned back on, the exact name wins and it stays "Cross" instead of jumping to whatever ToString prefers.

The entity properties dialog checks SelectedIndex first, reads SelectedHatchStyle when something is selected, and otherwise assigns a style. It relies on the index meaning that there is a selection, so an empty selection must remain empty after a switch, and the setter skips the restore in that case. Restoring a selection probably raises SelectedIndexChanged, as any assignment to the index does. Assigning the value the option already has does nothing at all, so no needless event comes from that.

The recorded length also has to follow the mode. On focus the control removes anything beyond itemCount, which probably exists because designer code can add the names a second time after the constructor has run. If the length stayed at the full figure after the list shrank, up to three of those repeated entries could survive the trim. I therefore record Items.Count again right after every refill, and the trim on focus keeps working against the list that is really wanted.

For the designer I give the property a category, a description and a DefaultValue of true, so that only forms that turn it off need to store it. That needs System.ComponentModel. The order in which designer code sets the option and adds items should not matter much. If the option comes last, the refill clears whatever was added, and if it comes first, the later names sit beyond the recorded length and go away on focus.

A test should pin the default list as unchanged, then turn the option off and check that LargeGrid, Max and Min are gone while Cross and Horizontal remain. In both modes it should assign every value from Enum.GetValues and read the same value back. It should also switch modes with LargeGrid selected, with Cross selected and with nothing selected. A last case should add extra names after turning the option off, give the control focus, and expect the list to return to its shorter length.

@@ -4,8 +4,11 @@
  * and the SelectedHatchStyle property both turn the stored string back into a HatchStyle with a
  * case-insensitive Enum.Parse, so every entry must be a valid member name. On focus, any items
  * beyond the recorded length are removed.
+ * Some HatchStyle names share one value. Setting ShowAliases to false keeps only the first name of
+ * each value; changing it fills the list and records its length again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +25,10 @@
 		/// Swatch width in pixels at the left of each item.
 		/// </summary>
 		private int styleWidth = 30;
+		/// <summary>
+		/// Whether names that repeat the value of an earlier name are listed as well.
+		/// </summary>
+		private bool showAliases = true;
 
 		public HatchStyleComboBox() : base()
 		{
@@ -32,8 +39,8 @@
 
 		private void InitializeItems()
 		{
-			// Clearing first keeps the list at exactly these names, however many items were there
-			// before.
+			// Clearing first makes the list start from exactly these names, however many items were
+			// there before.
 			this.Items.Clear();
 
 			this.Items.AddRange(
@@ -58,13 +65,13 @@
 								 "HorizontalBrick",
 								 "LargeCheckerBoard",
 								 "LargeConfetti",
-								 "LargeGrid",
+								 "LargeGrid",	// same value as Cross
 								 "LightDownwardDiagonal",
 								 "LightHorizontal",
 								 "LightUpwardDiagonal",
 								 "LightVertical",
-								 "Max",
-								 "Min",
+								 "Max",	// same value as Cross
+								 "Min",	// same value as Horizontal
 								 "NarrowHorizontal",
 								 "NarrowVertical",
 								 "OutlinedDiamond",
@@ -95,6 +102,17 @@
 								 "WideUpwardDiagonal",
 								 "ZigZag",
 							 });
+
+			if ( !showAliases )
+			{
+				// Runs from the end so the indexes still to be visited do not shift. The first name
+				// of each value stays, which keeps Cross and Horizontal.
+				for (int i = Items.Count - 1; i >= 0; i -- )
+				{
+					if ( IndexOfStyle(ParseStyle((string)Items[i])) < i )
+						Items.RemoveAt(i);
+				}
+			}
 		}
 
 		protected override void DrawComboItem(Rectangle drawingBound, bool highlight, DrawItemEventArgs e)
@@ -165,8 +183,66 @@
 			}
 			set
 			{
-				// If the name is not in the list, IndexOf gives -1, which clears the selection.
-				SelectedIndex = Items.IndexOf(value.ToString());
+				// If neither the name nor its value is in the list, the index is -1, which clears
+				// the selection.
+				SelectedIndex = IndexOfName(value.ToString());
+			}
+		}
+
+		private static HatchStyle ParseStyle(string name)
+		{
+			return (HatchStyle)Enum.Parse(typeof(HatchStyle), name, true);
+		}
+
+		/// <summary>
+		/// Index of the first item with the given value, or -1.
+		/// </summary>
+		private int IndexOfStyle(HatchStyle style)
+		{
+			for (int i = 0; i < Items.Count; i ++ )
+			{
+				if ( ParseStyle((string)Items[i]) == style )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the given name or, if that name is not listed, of the first item with the same
+		/// value; -1 if there is none.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			int index = Items.IndexOf(name);
+			return index >= 0 ? index : IndexOfStyle(ParseStyle(name));
+		}
+
+		/// <summary>
+		/// False lists each hatch pattern once, leaving out LargeGrid, Max and Min. The selected
+		/// pattern is kept when this changes.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether names that repeat the pattern of another name are listed.")]
+		public bool ShowAliases
+		{
+			get
+			{
+				return showAliases;
+			}
+			set
+			{
+				if ( showAliases == value )
+					return;
+
+				string name = SelectedIndex >= 0 ? (string)Items[SelectedIndex] : null;
+				showAliases = value;
+				InitializeItems();
+				// OnGotFocus trims to this length, so it has to follow the new list.
+				itemCount = Items.Count;
+
+				if ( name != null )
+					SelectedIndex = IndexOfName(name);
 			}
 		}
 	}
